The video reward panel only works out its rows when it opens and after a finished ad. While it stays open, nothing changes on screen. If no rewarded video is loaded when the panel opens, the current row's button stays disabled even after an ad becomes ready. If the panel is left open past the 05:00 reset, the rows keep showing yesterday's claims until it is closed and reopened.

The open panel should keep itself current, so the button enables once an ad is ready and the rows reset when the reset time passes. There is no need to reopen it. The reset hour should also be defined in one place.

Today the panel computes its state in exactly two places. OnShow ends with RefreshLanguage and RefreshData, and OnPlayRewardedVideoAd calls RefreshData after a successful ad. RefreshData hides every button and status, then calls CheckTime, which may send the archive index back to 0. It then walks the rows. For the current row it asks Core.ADSMgr whether either rewarded video placement is ready and sets the button's interactable flag. Nothing asks again until the next call, so the panel shows a snapshot taken when it opened.

That snapshot goes stale in two realistic ways. Rewarded video ads usually load in the background, so a panel opened a few seconds after launch is likely to find neither placement ready. The current row's button is then disabled, and it stays disabled however long the player waits. The only way to enable it is to back out and open the panel again. The second case is the daily reset. CheckTime compares the current time with GetNextSignOnTime(lastSignOnTime, 5), and it only runs inside RefreshData. A player who leaves the panel open across 05:00 keeps seeing the claimed statuses and disabled buttons from the day before.

The fix is a periodic tick that runs while the panel is showing. The file already imports DG.Tweening, so I can schedule the tick with DOVirtual.DelayedCall looped with SetLoops(-1) and need no new dependency. DelayedCall builds a sequence whose step-complete callback fires on every loop. By default it ignores time scale, which suits a menu. I keep the tween in a field. StartAutoRefresh kills any previous tween before making a new one, so showing the panel twice never stacks two ticks. I could check for an Update-style override on the panel base class instead, but I would be guessing at its name. A tween that owns its own lifetime is safer.

Stopping the tick needs care, because the panel can be hidden from more than one place: the back buttons, and probably the menu state as well. I am not relying on a hide hook. The tick checks IsShowing first, as OnNotified already does, and kills itself once the panel is no longer visible. The back handler also stops the tween before it calls UIPanelMgr.HidePanel, so the common path shuts the tick down straight away instead of up to one interval later.

I don't want to rebuild every row every second. RefreshData toggles every row's objects and rewrites status text each time it runs. So the tick compares two cheap facts with what was last shown and calls RefreshData only when one of them differs. The first is whether an ad is ready now. RefreshData records that in _lastAdReady when it runs. The second is whether the reset is due. The tick computes that as DateTime.Now at or past the next reset time. This matches CheckTime exactly, because CheckTime resets when the difference's day count is non-negative, which is the same as now being at or past that moment. When neither fact has changed the tick does nothing.

Because the same ad check now appears in CanGet, RefreshData and the tick, I pull it into one private IsAdReady that ORs the two placements. CanGet keeps its signature and its result: true only while the archive index is below the id count and an ad is ready. The main menu badge and the existing test still get the same answers. RefreshData now sets interactable directly from _lastAdReady instead of branching, which gives the same true or false as before. The hard-coded 5 passed to GetNextSignOnTime from CheckTime becomes a ResetHour constant, and the tick uses the same constant. The two places can then never disagree about when the reset falls.

Take a claim at 23:00. GetNextSignOnTime gives 05:00 the next morning. Today, with the panel opened at 04:59:30, the rows stay as they are until the player reopens it. With the tick, at the first tick at or after 05:00 the reset check is true and RefreshData runs. CheckTime then stores the current time with index 0, and the first row shows its button again. The ad case works the same way. The panel opens with nothing loaded, so _lastAdReady is false and the button is disabled. An ad finishes loading ten seconds later. On the next tick IsAdReady returns true, which differs from the stored false, so RefreshData runs and the button becomes interactable. If the ad later becomes unavailable again, for example while it is playing, the flag flips back and the button disables, as it would have on a fresh open.

There are edge cases. The tick only ever starts from OnShow, and OnShow has already filled playerData, so the tick never reads a null archive. If every row is claimed, the index sits past the last row and only the reset check can change what the rows show, which is the behaviour I want. Killing the tween from inside its own callback is allowed in DOTween, and I clear the field so a later show starts fresh. The ad callback still calls RefreshData on its own, and that updates _lastAdReady, so the next tick does not refresh a second time.

A test should open the panel with no ad ready and assert the current row's button is not interactable. It should then make an ad ready, advance past one interval, and assert the button became interactable. Next, it should set the archive's claim time so the reset is already due while the panel is open, and check that the index returns to 0 without reopening. It should also confirm that tapping the back button leaves no running tween behind, and that CanGet still gives the same answers as before.

@@ -42,6 +42,13 @@
 
 	private int _onBtGetIndex;
 
+	// Hour of the day at which the claimed rows reset, and how often an open panel rechecks.
+	private const int ResetHour = 5;
+	private const float RefreshInterval = 1f;
+
+	private Tween _refreshTween;
+	private bool _lastAdReady;
+
 	#endregion
 
 	public UIVideoRewardPanel() : base(ID, "UIVideoRewardPanel")
@@ -62,11 +69,19 @@
 
 		var list = VideoRewardCfg.GetIDs();
 		if (playerData.Archive.VideoRewardIndex < list.Count)
-			if (Core.ADSMgr.IsRewardedVideoAdReady(GlobalSetting.ADS_RewardedVideo_ID) 
-			    || Core.ADSMgr.IsRewardedVideoAdReady(GlobalSetting.ADS_RewardedVideo1_ID))
+			if (IsAdReady())
 				ret = true;
 
 		return ret;
+	}
+
+	/// <summary>
+	/// True when either of the two rewarded video placements is ready.
+	/// </summary>
+	private bool IsAdReady()
+	{
+		return Core.ADSMgr.IsRewardedVideoAdReady(GlobalSetting.ADS_RewardedVideo_ID)
+		    || Core.ADSMgr.IsRewardedVideoAdReady(GlobalSetting.ADS_RewardedVideo1_ID);
 	}
 
 	public override List<int> ObserveDataIDs()
@@ -170,6 +185,7 @@
 
 		RefreshLanguage();
 		RefreshData();
+		StartAutoRefresh();
 	}
 
 	private void RefreshLanguage()
@@ -204,6 +220,8 @@
 
 		CheckTime();
 
+		_lastAdReady = IsAdReady();
+
 		for (int index = 0; index < _objItemBtGetList.Count; index++)
 		{
 			// A row below the archive index is claimed and shows its status. At the index, the
@@ -212,11 +230,7 @@
 			{
 				_objItemBtGetList[index].SetActive(true);
 
-				if (Core.ADSMgr.IsRewardedVideoAdReady(GlobalSetting.ADS_RewardedVideo_ID)
-				    || Core.ADSMgr.IsRewardedVideoAdReady(GlobalSetting.ADS_RewardedVideo1_ID))
-					_objItemBtGetList[index].GetComponent<Button>().interactable = true;
-				else
-					_objItemBtGetList[index].GetComponent<Button>().interactable = false;
+				_objItemBtGetList[index].GetComponent<Button>().interactable = _lastAdReady;
 			}
 			else if (index > playerData.Archive.VideoRewardIndex)
 			{
@@ -238,7 +252,7 @@
 		var lastSignOnTime = DateTime.FromBinary(playerData.Archive.VideoRewardGetTime);
 
 		var curDayTime = DateTime.Now;
-		var nextDayTime = GetNextSignOnTime(lastSignOnTime, 5);
+		var nextDayTime = GetNextSignOnTime(lastSignOnTime, ResetHour);
 		TimeSpan span = curDayTime - nextDayTime;
 
 		// Any non-negative difference restarts the sequence at index 0 with the current time; only
@@ -314,8 +328,41 @@
 	    return nextTime;
 	}
 
+	private void StartAutoRefresh()
+	{
+		StopAutoRefresh();
+		_refreshTween = DOVirtual.DelayedCall(RefreshInterval, OnAutoRefreshTick).SetLoops(-1);
+	}
+
+	private void StopAutoRefresh()
+	{
+		if (_refreshTween != null)
+		{
+			_refreshTween.Kill();
+			_refreshTween = null;
+		}
+	}
+
+	private void OnAutoRefreshTick()
+	{
+		// However the panel was hidden, the tick stops itself the first time it finds it hidden.
+		if (!IsShowing)
+		{
+			StopAutoRefresh();
+			return;
+		}
+
+		// The rows are rebuilt only when ad readiness has flipped or the daily reset has come due,
+		// using the same test as CheckTime.
+		var lastSignOnTime = DateTime.FromBinary(playerData.Archive.VideoRewardGetTime);
+		var resetDue = DateTime.Now >= GetNextSignOnTime(lastSignOnTime, ResetHour);
+		if (resetDue || IsAdReady() != _lastAdReady)
+			RefreshData();
+	}
+
 	private void UIVideoRewardPanel_OnBtBack()
 	{
+		StopAutoRefresh();
 		UIPanelMgr.HidePanel(ID);
 	}
 }
